The task collection only reports totals for six statuses. A task in any other status, such as Aborting, disappears from every total, so the totals need not add up to the number of tasks. Callers should be able to ask for the count of any status. They should also be told when the totals really change, so that a summary display need not refresh on every list event. The totals must already include the new status when TaskStatusChanged is raised. The existing Count properties and TaskStatusChanged must keep working for present callers.

The collection keeps six integer fields, one per status it knows about, and each Count property returns its field. The fields are filled by a private GetCount with six out parameters, which walks the tasks and switches on Status. The switch has cases for Initializing, Awaiting, Processing, Success, Warning and Failure and no default, and its own comment admits that a status such as Aborting lands in none of the totals.

That omission is the main weakness. Take three tasks with the statuses Success, Aborting and Aborting. Under the present lines CountSuccess is 1 and the other five properties are 0, so the totals add up to 1 for a list of three. Nothing in the result says where the other two went, and a caller who wants to know has to loop over the tasks.

The second weakness is about when the totals are right. The recount is called from Tasks_ListChanged only. Tasks_ItemChanged raises TaskStatusChanged without touching the fields, so a handler that reads CountProcessing there depends on the base class having raised ListChanged first. It may well do that, but I still have to check it, and I would rather this class did not lean on that order at all.

The third gap is notification. The only event declared here is TaskStatusChanged, and it speaks of one task's status. Adding a task alters the totals but goes through Tasks_ListChanged, which only recounts. Someone showing totals must therefore listen to the list event as well and redraw whether or not any number moved. The process form does put CountSuccess, CountFailure and CountWarning into labels, so this kind of reader exists.

The smallest fix would be a seventh field, a seventh out parameter, a seventh case and a seventh property. I don't want that. The signature is already awkward at six, and the next status added to the enumeration would fall through the switch just as silently. The cause is that the set of statuses is written out by hand in the counting code, so the counting should not name statuses at all.

I therefore replace the six fields with one dictionary from TaskStatus to int, and let CountByStatus build it from whatever statuses it meets. A public GetCount taking a TaskStatus reads from it, and the six Count properties become one-line calls to that method. System.Collections.Generic is already a natural fit for this, and the old private GetCount goes away, so the name is free for the public reader.

For the three tasks above, the new dictionary holds Success with 1 and Aborting with 2. CountSuccess still returns 1, CountFailure still returns 0, and GetCount(TaskStatus.Aborting) returns 2. The entries now sum to three, because every task contributes exactly one to exactly one entry.

A status that no task has gets no entry, so the reader must treat a missing key as zero. TryGetValue does this neatly, since it sets its out variable to the default of int when the key is absent. An empty list produces an empty dictionary and every property returns 0, which matches the zeros the present method assigns before its loop. The field starts as an empty dictionary, so a read before the first list change also gives 0, as an unassigned int field does today.

I considered adjusting the counts step by step, subtracting from the old status and adding to the new one. That needs the previous status of each task, which the handlers do not have, and it would drift if one notification were missed. A full recount is linear in the number of tasks, which is what the present code already pays on each list change, and it can never be off by one.

Having old and new dictionaries side by side makes the notification simple. RefreshCounts builds a fresh dictionary, compares it with the current one, and returns early when they agree. Otherwise it stores the new one and then raises StatusCountsChanged, so a handler always reads the new totals. Comparing the number of entries first and then each key with its value is enough: with equal sizes and every pair matched, the two cannot differ. Storing a finished dictionary also means the reader never meets a half-done count, whereas the present method zeroes the fields and counts them up again in place.

Both handlers call RefreshCounts. In Tasks_ItemChanged it runs inside the check for the Status property and before TaskStatusChanged is raised, which settles the ordering question whatever the base class does. If ListChanged has already delivered the same change, the second recount finds no difference and stays silent, so a single status change does not announce itself twice. The price is an extra pass over the list per status change, which I accept for lists of this sort.

There is one trap in that handler. A StatusCountsChanged subscriber could remove or insert a task, after which e.Index would point at something else. I fetch the task into a local before refreshing and pass that to TaskStatusChangedEventArgs, so the event still carries the task whose status changed. Subscribers to TaskStatusChanged, such as the form tests that collect e.Task.Status, get the same argument as before.

As a second example, take two tasks that are both Awaiting, and let one move to Processing. The totals go from Awaiting 2 to Awaiting 1 and Processing 1. With the new lines StatusCountsChanged is raised once for this, and a TaskStatusChanged handler reads CountAwaiting as 1 and CountProcessing as 1. If only a task's message changes afterwards, any recount yields the same pairs and StatusCountsChanged stays quiet.

A test should pin down the Aborting case together with the sum over statuses, a status nobody has returning 0, and the totals read from inside a TaskStatusChanged handler. It should also check that StatusCountsChanged is raised once for an added task and once for a status change, and not at all for a message change. The comment in the constructor speaks only of list changes as the moment of recounting, so it has to mention status changes too.

@@ -24,8 +24,8 @@
 			:
 			base()
 		{
-			// Counts are recomputed on every list change, so they hold only for the moment after
-			// the event.
+			// Counts are recomputed on every list change and on every status change; between those
+			// events they keep the values of the last recount.
 			this.ListChanged += new ListChangedEventHandler(Tasks_ListChanged);
 			this.ItemChanged += new TalvaRel.ComponentModel.ItemChangedEventHandler(Tasks_ItemChanged);
 		}
@@ -63,99 +63,122 @@
 			}
 		}
 
-		private int initializing;
+		// Holds one entry for each status that at least one task has. The dictionary is replaced as
+		// a whole by RefreshCounts and never modified in place.
+		private Dictionary<TaskStatus, int> statusCounts = new Dictionary<TaskStatus, int>();
+
 		/// <summary>
 		/// Gets the count of Initializing actions.
 		/// </summary>
 		public int CountInitializing
 		{
-			get { return initializing; }
-		}
-
-		private int awaiting;
+			get { return GetCount(TaskStatus.Initializing); }
+		}
+
 		/// <summary>
 		/// Gets the count of Awaiting actions.
 		/// </summary>
 		public int CountAwaiting
 		{
-			get { return awaiting; }
-		}
-
-		private int processing;
+			get { return GetCount(TaskStatus.Awaiting); }
+		}
+
 		/// <summary>
 		/// Gets the count of Processing actions.
 		/// </summary>
 		public int CountProcessing
 		{
-			get { return processing; }
-		}
-
-		private int success;
+			get { return GetCount(TaskStatus.Processing); }
+		}
+
 		/// <summary>
 		/// Gets the count of Success actions.
 		/// </summary>
 		public int CountSuccess
 		{
-			get { return success; }
-		}
-
-		private int warning;
+			get { return GetCount(TaskStatus.Success); }
+		}
+
 		/// <summary>
 		/// Gets the count of Warning actions.
 		/// </summary>
 		public int CountWarning
 		{
-			get { return warning; }
-		}
-
-		private int failure;
+			get { return GetCount(TaskStatus.Warning); }
+		}
+
 		/// <summary>
 		/// Gets the count of Failure actions.
 		/// </summary>
 		public int CountFailure
 		{
-			get { return failure; }
+			get { return GetCount(TaskStatus.Failure); }
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private void GetCount(out int initializing, out int awaiting, out int processing, 
-			out int success, out int warning, out int failure)
-		{
-			// Every count starts at zero, so an empty list reports all zeros.
-			initializing = awaiting = processing = success = warning = failure = 0;
+		/// <summary>
+		/// Counts the tasks of the collection by their current status.
+		/// </summary>
+		private Dictionary<TaskStatus, int> CountByStatus()
+		{
+			// No status is named here, so every task is counted whatever status it has.
+			Dictionary<TaskStatus, int> counts = new Dictionary<TaskStatus, int>();
 
 			for (int cnt = 0; cnt < this.Count; cnt++)
 			{
-				// A status not listed here, such as Aborting, is counted in none of the totals.
-				switch (this[cnt].Status)
+				TaskStatus status = this[cnt].Status;
+
+				// A status met for the first time leaves count at zero.
+				int count;
+				counts.TryGetValue(status, out count);
+				counts[status] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Tells whether both results hold the same statuses with the same counts.
+		/// </summary>
+		private static bool AreSameCounts(Dictionary<TaskStatus, int> first, Dictionary<TaskStatus, int> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<TaskStatus, int> pair in first)
+			{
+				int count;
+				if (!second.TryGetValue(pair.Key, out count) || count != pair.Value)
 				{
-					case TaskStatus.Initializing:
-						initializing++;
-						break;
-
-					case TaskStatus.Awaiting:
-						awaiting++;
-						break;
-
-					case TaskStatus.Processing:
-						processing++;
-						break;
-
-					case TaskStatus.Success:
-						success++;
-						break;
-
-					case TaskStatus.Warning:
-						warning++;
-						break;
-
-					case TaskStatus.Failure:
-						failure++;
-						break;
+					return false;
 				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Recounts the tasks and raises StatusCountsChanged if any count differs.
+		/// </summary>
+		private void RefreshCounts()
+		{
+			Dictionary<TaskStatus, int> counts = CountByStatus();
+			if (AreSameCounts(this.statusCounts, counts))
+			{
+				return;
+			}
+
+			// The new counts are stored first, so the handlers already read them.
+			this.statusCounts = counts;
+
+			if (this.StatusCountsChanged != null)
+			{
+				this.StatusCountsChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -165,10 +188,8 @@
 
 		void Tasks_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// The fields are passed by reference and overwritten with a full recount rather than
-			// adjusted step by step.
-			GetCount(out this.initializing, out this.awaiting, out this.processing,
-				out this.success, out this.warning, out this.failure);
+			// The counts are replaced by a full recount rather than adjusted step by step.
+			RefreshCounts();
 		}
 
 		void Tasks_ItemChanged(object sender, TalvaRel.ComponentModel.ItemChangedEventArgs e)
@@ -177,9 +198,16 @@
 			// Only Status changes raise TaskStatusChanged; Message changes do not.
 			if (e.PropertyName == "Status")
 			{
+				// The task is fetched first, because a StatusCountsChanged handler may alter the
+				// list and so make the index point to another task.
+				Task task = this[e.Index];
+
+				// The counts must include the new status before TaskStatusChanged is raised.
+				RefreshCounts();
+
 				if (this.TaskStatusChanged != null)
 				{
-					this.TaskStatusChanged(this, new TaskStatusChangedEventArgs(this[e.Index]));
+					this.TaskStatusChanged(this, new TaskStatusChangedEventArgs(task));
 				}
 			}
 			#endregion
@@ -188,6 +216,19 @@
 		#endregion
 	
 		#region Public Method
+
+		/// <summary>
+		/// Gets the count of the tasks that have the specified status.
+		/// </summary>
+		/// <param name="status">Status Enumeration Value.</param>
+		/// <returns>The count, or zero if no task has the status.</returns>
+		public int GetCount(TaskStatus status)
+		{
+			// TryGetValue sets count to zero when there is no entry for the status.
+			int count;
+			this.statusCounts.TryGetValue(status, out count);
+			return count;
+		}
 
 		/// <summary>
 		/// Provides functionality to add the Task to the collection.
@@ -210,6 +251,11 @@
 		/// Represents the method the will run once the event is invoked.
 		/// </summary>
 		public event TaskStatusChangedEventHandler TaskStatusChanged;
+
+		/// <summary>
+		/// Occurs after the count of at least one status has changed.
+		/// </summary>
+		public event EventHandler StatusCountsChanged;
 
 		#endregion
 	}
